Live commands can be turned into their wire names, but nothing turns a wire name back into its command. Code that holds only the name, such as a saved SMS action, has to build the name of each command it cares about and compare strings one at a time. We want to ask the same helper which command a name stands for, for every name it can produce. A name it does not know must be distinguishable from the "none" command, and matching must be exact. Names produced today must not change, because they go out on the wire.

The helper works in one direction only. GetCommandName takes a Commands value, starts from an empty string and returns the name it matched. The header comment already states the property that a way back needs: no two cases share a name, so each listed name belongs to exactly one command. That is written down as a fact about the names, but no method makes use of it.

The need shows in how the program uses the helper. The SMS setup window stores the result of GetCommandName in SelectedActionString, and the SMS serializer later compares that string with GetCommandName(Commands.GetFxState), GetCommandName(Commands.Enable), GetCommandName(Commands.Movement) and a few more. Each comparison recovers one bit of what was known when the string was made. A lookup from name to command lets such code ask once and then work with the enum value.

Take "sequenceA" as an input. Under the present code, GetCommandName(Commands.SequenceA) gives "sequenceA", but a caller holding "sequenceA" has no call that gives back Commands.SequenceA; it has to guess the command first and compare. With GetCommand, passing "sequenceA" returns Commands.SequenceA directly, while "sequencea" returns null because the spelling is different.

The result for an unknown name needs some care. Returning Commands.None is tempting, but None has the real name "none", and the comment above its case makes a point of that: an empty result always means an unlisted value. Using None for both would lose the distinction on the way back. So GetCommand returns Commands?, where "none" gives Commands.None and something like "dim" gives null. Throwing would not suit the helper either, since GetCommandName answers an undefined value quietly with an empty string.

The empty string deserves a separate look, because GetCommandName itself can produce it. If a value with no case is named, stored and then looked up, the input to GetCommand is "". No case lists it, so it falls to default and the answer is null. That is the honest answer: the command was already lost when it was named. A null string also reaches default in a C# string switch, so a field that was never filled in behaves the same way without a separate check.

I consider building the reverse from the forward direction by walking Enum.GetValues and filling a dictionary with each GetCommandName result. It is shorter, and a new command would be picked up without further work. But it has to choose what to do with empty names and with two commands that share a name. Filling through the indexer would silently let the later one win, and Add would fail when the program runs, inside static initialisation, far from the line that caused it.

A second switch written out by hand has a useful property here. The compiler rejects a string switch with the same case label twice, so the claim that no two commands share a name stops being only a comment and is enforced for every name in GetCommand. It also keeps to the helper's habit of spelling names out instead of computing them, and it needs no static state and no extra using directive.

Another possibility is a single table of pairs read in both directions. That gives one source of truth, but it means replacing the body of GetCommandName, whose results go into live commands all over the program. The gain does not justify disturbing a method that is correct today. Leaving its cases as they stand makes it easy to see that no outgoing name moves.

Converting the member name by rule is the weakest option. Several pairs in the new switch do not follow one: "cmd" stands for Command, "work_hour" for SetWorkHour, "reset_min" for Reset0 and "cool_off" for Cool_TOff. A parser that rebuilt member names would need an exception for each of these, and it might also accept names that the forward direction never produces.

Matching stays exact. The two sequence names carry a capital letter while the rest are lowercase, so ignoring case would look friendly, but the serializer compares these strings with ==, which is case-sensitive. A lookup that accepted "SEQUENCEA" would disagree with those comparisons about the same stored text. I say so in the comment next to the sequence cases, since that is where a reader would wonder about casing. Surrounding spaces are not trimmed either.

The price of two switches is drift. Someone can add a case to GetCommandName and forget its twin, and the compiler says nothing. I put a reminder directly above GetCommandName, where a new case would be written, and the header names both methods. GetCommand lists its names in the same order as the forward cases, so the two can be read side by side when checking them.

Inside GetCommand each case returns at once instead of assigning a local and breaking, as the forward method does. With a nullable result and a default that returns null, a local adds nothing, and the shorter form keeps a long list readable. The header also needs correcting: it speaks of one switch and of a lowercase wire name, and the first becomes false while the second was never quite true of "sequenceA". The new wording covers both directions and drops the word lowercase.

The main test should be a round trip over Enum.GetValues(typeof(Commands)): for each value whose GetCommandName result is not empty, GetCommand of that result must equal the value. This catches both a missing twin and a twin pointing at the wrong command. It does not catch a name that only GetCommand knows, so a fixed list of expected names, checked in both directions, is a worthwhile addition. Beyond that, "none" should give Commands.None, while "", null, "dim" and "sequencea" should each give null.

For existing callers nothing moves. GetCommandName keeps its signature, its cases and its empty result, so the live command classes send the names they send today. The serializer can go on comparing strings and still be correct; moving it to GetCommand is a separate step that can be taken when that code is next touched. The nullable return type obliges any new caller to decide what an unknown name means, which is the decision a stored string calls for.

@@ -1,8 +1,9 @@
 /*
- * Turns a live command enum value into its lowercase wire name through one switch in
- * GetCommandName. The names are written out case by case rather than built from the enum member
- * names, so each one has to be checked on its own. No two cases share a name, so each listed name
- * maps back to exactly one command.
+ * Translates between live command enum values and their wire names. GetCommandName turns a value
+ * into its name and GetCommand turns a name back into its value, each through one switch. The
+ * names are written out case by case rather than built from the enum member names, so each one has
+ * to be checked on its own, in both switches. No two cases share a name, so each listed name maps
+ * back to exactly one command.
  */
 using FENTATIA.Model.LiveCommands;
 using Commands = FENTATIA.Model.LiveCommands.Commands;
@@ -14,6 +15,7 @@
 {
     public static class LiveCommandsHelper
     {
+        // Every case here needs its twin in GetCommand below, with exactly the same name.
         public static string GetCommandName(Commands cmd)
         {
             // Starts as the empty string, so any value with no case below, such as an undefined
@@ -22,7 +24,8 @@
             switch (cmd)
             {
                 // None still gets a real name, "none", so an empty result always means an unlisted
-                // value.
+                // value. GetCommand keeps the same distinction: "none" gives None, an unlisted
+                // name gives null.
                 case Commands.None:
                     ret = "none";
                     break;
@@ -73,7 +76,7 @@
                     ret = "s100";
                     break;
                 // These two are the only mixed-case names ("sequenceA", "sequenceB"); every other
-                // name is all lowercase.
+                // name is all lowercase. GetCommand accepts them in this exact casing only.
                 case Commands.SequenceA:
                     ret = "sequenceA";
                     break;
@@ -191,5 +194,114 @@
             // Holds the matched name or the empty string from the initial value.
             return ret;
         }
+
+        // The way back from GetCommandName: returns the command that a wire name stands for.
+        // Returns null for any name not listed, including null and the empty string, so an unknown
+        // name is never mistaken for Commands.None. Names are compared exactly, with case.
+        // The cases follow the order of GetCommandName; the compiler rejects a name listed twice.
+        public static Commands? GetCommand(string name)
+        {
+            switch (name)
+            {
+                case "none":
+                    return Commands.None;
+                case "cmd":
+                    return Commands.Command;
+                case "turn_on":
+                    return Commands.TurnOn;
+                case "turn_off":
+                    return Commands.TurnOff;
+                case "toggle":
+                    return Commands.Toggle;
+                case "retrigger":
+                    return Commands.Retrigger;
+                case "enable":
+                    return Commands.Enable;
+                case "disable":
+                    return Commands.Disable;
+                case "s1":
+                    return Commands.S1;
+                case "s2":
+                    return Commands.S2;
+                case "s3":
+                    return Commands.S3;
+                case "s4":
+                    return Commands.S4;
+                case "s5":
+                    return Commands.S5;
+                case "s6":
+                    return Commands.S6;
+                case "s100":
+                    return Commands.S100;
+                case "sequenceA":
+                    return Commands.SequenceA;
+                case "sequenceB":
+                    return Commands.SequenceB;
+                case "percentage":
+                    return Commands.Percentage;
+                case "full_down":
+                    return Commands.FullDown;
+                case "full_up":
+                    return Commands.FullUp;
+                case "movement":
+                    return Commands.Movement;
+                case "tilt":
+                    return Commands.Tilt;
+                case "stop":
+                    return Commands.Stop;
+                case "get_fx_state":
+                    return Commands.GetFxState;
+                case "cool_off":
+                    return Commands.Cool_TOff;
+                case "cool_1":
+                    return Commands.Cool_T1;
+                case "cool_2":
+                    return Commands.Cool_T2;
+                case "cool_3":
+                    return Commands.Cool_T3;
+                case "heat_off":
+                    return Commands.Heat_TOff;
+                case "heat_1":
+                    return Commands.Heat_T1;
+                case "heat_2":
+                    return Commands.Heat_T2;
+                case "heat_3":
+                    return Commands.Heat_T3;
+                case "reset_up":
+                    return Commands.ResetUp;
+                case "reset_down":
+                    return Commands.ResetDown;
+                case "pause":
+                    return Commands.Pause;
+                case "reset":
+                    return Commands.Reset;
+                case "reset_min":
+                    return Commands.Reset0;
+                case "reset_max":
+                    return Commands.Reset100;
+                case "work_hour":
+                    return Commands.SetWorkHour;
+                case "update_priority":
+                    return Commands.UpdatePriority;
+                case "start":
+                    return Commands.Start;
+                case "start_master":
+                    return Commands.StartMaster;
+                case "stop_master":
+                    return Commands.StopMaster;
+                case "reset_available_bays":
+                    return Commands.ResetAvailableBays;
+                case "write_available_bays":
+                    return Commands.WriteAvailableBays;
+                case "m1":
+                    return Commands.M1;
+                case "m2":
+                    return Commands.M2;
+                case "playback":
+                    return Commands.Playback;
+                default:
+                    return null;
+            }
+        }
     }
 }
